The filter can only be set to a severity level, and those levels are cumulative. A caller who wants warnings without errors, or errors plus Start events, has to work out the bits and cast between two enums, which is especially awkward from COM. Asking whether one event type passes also means filling in eight arguments, most of them irrelevant. Let callers name extra event types when creating a filter, add or remove types later, restrict the filter to exactly the given types, and ask about a type on its own. Existing members must behave as before.

The wrapper exposes one setting, the EventType level, and the header comment says as much: ShouldTrace compares each event's type against it. The constructor that takes a SourceLevels hands that value straight to the system filter. So everything a caller can express today has to be expressed as a SourceLevels value.

The trouble is that the named severity levels are cumulative. Critical is 1, Error is 3, Warning is 7, Information is 15 and Verbose is 31, while the matching event types are the single bits 1, 2, 4, 8 and 16. The underlying filter is happy with any combination of bits, because its check is simply whether the event's bit is set in the level. The enum just has no names for most of the combinations, and the wrapper offers no help in reaching them.

Take a caller who wants Warning events but not Error events. Setting SourceLevels.Warning gives 7, and an Error event passes because 2 & 7 is 2. To get rid of it the caller must compute 7 & ~2, cast an event type to SourceLevels on the way, and store 5. That works, but it is arithmetic on two enums that nothing in the type signatures connects. From a COM client, where enums are little more than integers, it is easy to get wrong.

The activity events are the other half of the need. Start is 256 and Stop is 512, and neither lies inside Error, which is 3. A filter built with SourceLevels.Error drops a Start event, since 256 & 3 is 0, and there is no severity short of All that adds Start by itself. A constructor that takes the level plus the types to let through as well covers this directly: Error with Start becomes 259, so Critical, Error and Start pass while Warning and Stop do not.

For a filter that already exists I want three operations: Include sets bits, Exclude clears them, and IncludeOnly replaces the whole set. With those, the first case is a filter at 7 on which Exclude is called with Error. The level becomes 5, an Error event gives 2 & 5 = 0 and is dropped, and a Warning event gives 4 & 5 = 4 and still passes. IncludeOnly with Start joined to Stop gives 768, which lets through those two and no severity event at all.

I considered keeping a separate list of excluded types in the wrapper and consulting it in ShouldTrace. That would be wrong here. The header states that all state lives in the one inner filter, and that AsTraceFilter gives a base-class view of the same filter. A trace listener holding the inner filter would never see a list kept in the wrapper, so it would go on passing events the wrapper claims to drop. Writing the bits into the inner EventType means every holder of that filter gets the same answer.

All three methods accept several types joined with the or operator, because the bit operations handle that for free. TraceEventType is not declared as a flags enum, but its values are distinct bits, so the combination is sound. The alternative, a params array, would bring a null case and would be clumsier for COM callers. A value of zero changes nothing in Include and Exclude, and in IncludeOnly it leaves a filter that passes nothing, the same as SourceLevels.Off.

SourceLevels.All deserves a thought because it is -1, meaning every bit. Include on such a filter is harmless, since nothing is left to set. Exclude with Verbose clears bit 16 and leaves -17, which still lets Critical, Start and the others through. The level stops being equal to All at that point, which is right, but it means that code comparing EventType with named values can meet a number it does not know. I describe this on the EventType property, with 5 as the example.

Then there is the question itself. The full ShouldTrace call passes a cache, source, type, id, message, args, data1 and data, and for this kind of filter only the type decides. I add an overload that takes just the event type. It still forwards to the system filter's ShouldTrace, with null or zero for the rest, instead of repeating the bit test in the wrapper. That way the library's rule remains the single one, and the two forms cannot drift apart.

One consequence is worth writing down: if several types are joined in that question, the library answers true as soon as any one of them passes. At level 5, asking about Error joined with Warning gives 6 & 5 = 4, so true, even though Error alone is dropped. I keep that meaning and say so in the comment, since demanding that every bit match would make the short form disagree with the long one.

COM visibility shapes where things go. The members carry explicit DispId numbers, and AsClrObject, the last member, has 12, so the new ones take 13 to 16 and the present numbers stay put. The short ShouldTrace comes after the two long overloads, because overloads exported to COM are told apart by a suffix that follows declaration order, and placing it earlier would probably shift the name of an existing one. The comment on the second overload speaks of both overloads routing data1, which stops being accurate with a third, so I narrow it to the full-length ones.

Include and Exclude read the level and then write it back, so two threads adjusting the same filter at once could lose one of the changes. A listener evaluating events meanwhile sees either the old level or the new one, never half of each. I do not add a lock: it could not cover code that sets the level through the inner filter directly, and filter setup is normally done in one place.

Tests should pin the values as well as the outcomes. Warning minus Error should read back as 5, with Error dropped and Critical and Warning passing. Error built with Start should read 259. IncludeOnly on a Verbose filter should discard the old bits. Excluding a type twice should match excluding it once. For each event type, the short question should agree with the full ShouldTrace call, and a change made through the wrapper should show in the system filter it was built from.

@@ -2,6 +2,8 @@
  * Wraps a System.Diagnostics.EventTypeFilter, the filter that lets a trace listener pass or drop
  * events by their type, for VallaRel and COM callers. All state lives in the one inner filter. Its
  * EventType level is the only setting, and ShouldTrace compares each event's type against it.
+ * The level is a set of bits, one per event type. Include, Exclude and IncludeOnly change that set
+ * by event type, and write it to the inner filter so that every holder of the filter sees it.
  * Implicit operators convert to and from the system filter and ClrObject with null mapping to
  * null. AsTraceFilter gives a base-class view of the same filter.
  */
@@ -25,6 +27,16 @@
 		/// </summary>
 		public EventTypeFilter(System.Diagnostics.SourceLevels level) {
 			this._EventTypeFilter = new System.Diagnostics.EventTypeFilter(level);
+		}
+
+		/// <summary>
+		/// Starts from level and also lets the event types in alsoInclude through; join several types
+		/// with |. For example, SourceLevels.Error is Critical 1 | Error 2 = 3, and together with
+		/// TraceEventType.Start (256) the initial EventType is 259: Critical, Error and Start events
+		/// pass, while Warning and Stop events are dropped.
+		/// </summary>
+		public EventTypeFilter(System.Diagnostics.SourceLevels level, System.Diagnostics.TraceEventType alsoInclude)
+			: this(level | (System.Diagnostics.SourceLevels)alsoInclude) {
 		}
 
 		/// <summary>
@@ -54,6 +66,12 @@
 				? (ClrObject)null : ClrUtils.AsClrObject(eventTypeFilter._EventTypeFilter);
 		}
 
+		/// <summary>
+		/// The set of event types that pass, as bits. The named levels from Critical to Verbose are
+		/// cumulative: each one also holds every more severe type, so Warning is 7 and not 4.
+		/// After Include, Exclude or IncludeOnly the value can be a mix that has no name, such as 5
+		/// for Critical and Warning without Error.
+		/// </summary>
 		[DispId(0)]
 		public System.Diagnostics.SourceLevels EventType {
 			get {
@@ -77,12 +95,22 @@
 		}
 
 		/// <summary>
-		/// Same check with data1 given as a ClrObject; both overloads route data1 through
+		/// Same check with data1 given as a ClrObject; both full-length overloads route data1 through
 		/// ClrUtils.UnwrapObject and cast args and data to object[].
 		/// </summary>
 		[DispId(2)]
 		public bool ShouldTrace(VallaRel.Diagnostics.TraceEventCache cache, string source, System.Diagnostics.TraceEventType eventType, System.Int32 id, string formatOrMessage, VallaRel.ObjectArray args, ClrObject data1, VallaRel.ObjectArray data) {
 			return (bool)_EventTypeFilter.ShouldTrace((System.Diagnostics.TraceEventCache)cache, source, eventType, id, formatOrMessage, (System.Object[])args, ClrUtils.UnwrapObject(data1), (System.Object[])data);
+		}
+
+		/// <summary>
+		/// Same check for callers that have only the event type at hand. The library check gets null
+		/// or 0 for everything else, which this kind of filter does not look at.
+		/// If several types are joined with |, the result is true as soon as one of them passes.
+		/// </summary>
+		[DispId(13)]
+		public bool ShouldTrace(System.Diagnostics.TraceEventType eventType) {
+			return (bool)_EventTypeFilter.ShouldTrace(null, null, eventType, 0, null, null, null, null);
 		}
 
 		[DispId(3)]
@@ -135,6 +163,36 @@
 			return ClrUtils.AsClrObject(_EventTypeFilter);
 		}
 
+		/// <summary>
+		/// Lets the given event types through in addition to those that pass already; join several
+		/// types with |. For example, EventType Error (3) becomes 771 after including
+		/// Start 256 | Stop 512. Types that pass already stay as they are.
+		/// </summary>
+		[DispId(14)]
+		public void Include(System.Diagnostics.TraceEventType eventTypes) {
+			_EventTypeFilter.EventType |= (System.Diagnostics.SourceLevels)eventTypes;
+		}
+
+		/// <summary>
+		/// Drops the given event types and leaves all others as they are; join several types with |.
+		/// Only the named types are taken out, not the less severe ones: EventType Warning (7)
+		/// becomes 5 after excluding Error (2), so Critical and Warning events still pass.
+		/// </summary>
+		[DispId(15)]
+		public void Exclude(System.Diagnostics.TraceEventType eventTypes) {
+			_EventTypeFilter.EventType &= ~(System.Diagnostics.SourceLevels)eventTypes;
+		}
+
+		/// <summary>
+		/// Lets exactly the given event types through and drops every other one, whatever EventType
+		/// was before; join several types with |. Unlike setting EventType to a named level, this
+		/// does not bring in the more severe types: Warning here gives 4, so Error is dropped.
+		/// </summary>
+		[DispId(16)]
+		public void IncludeOnly(System.Diagnostics.TraceEventType eventTypes) {
+			_EventTypeFilter.EventType = (System.Diagnostics.SourceLevels)eventTypes;
+		}
+
 	}
 
 }
